Callers can learn a JPEG's width and height without decoding it, but nothing else about the frame. They cannot tell whether the image is progressive or uses 12-bit samples, and many lightweight decoders reject both. Without that, a caller only finds out when decoding fails. I want a way to get the frame's sample precision and its progressive flag in the same cheap header scan that finds the size. Existing size-only callers must behave exactly as they do now.

TryReadSize walks the marker segments after SOI. It skips fill bytes and the parameterless markers (TEM, RST0-7, SOI) and gives up at EOI or SOS. Every other segment is skipped by its big-endian length until it reaches a SOFn marker, meaning C0–CF except C4, C8 and CC. At that point it reads height from offset+5 and width from offset+7. The marker byte and the precision byte at offset+4 are both already in hand, because the existing check that offset+9 fits covers them. The method then drops both. So the information a caller needs to predict decoder trouble is parsed and thrown away.

I'd rather not add a separate scanning routine or a second pass, because it would repeat the whole marker walk. The cleaner approach is a richer entry point, TryReadFrameInfo, that returns width, height, precision and a progressive flag. TryReadSize becomes a one-line forwarder that discards the two extra outputs. The loop, the bounds checks and the return conditions are untouched, so the size-only path returns exactly what it returns today, including for truncated or DNL-height frames. The key-frame call in the screen codec passes two out arguments, so it still binds to the three-argument TryReadSize. That keeps it compiling with unchanged results. I add no bounds requirement, because precision sits at offset+4, inside the 9 bytes already checked. I also considered reading the component count at offset+9, but that would need a 10th byte. It would then either change when the method fails or need a sentinel, so I leave it out.

Progressive frames are SOF2, SOF6, SOF10 and SOF14, which are markers C2, C6, CA and CE. A single pattern match on the marker covers them. Differential and arithmetic variants count as progressive only when their SOF number says so. Precision is reported raw: normally 8 or 12, and up to 16 for lossless frames. Filtering it is left to the caller. On every early false return both new outputs stay at 0 and false. On the SOF path they are filled in before the width and height check, as width and height themselves already are, so a zero-height frame still returns false but reports its marker details.

Take FF D8 followed by FF C2 00 11 08 01 E0 02 80. Today TryReadSize returns true with width 640 and height 480, and nothing says the frame is progressive. With the new method the same bytes give 640 by 480, precision 8 and progressive true. A baseline frame FF C0 00 11 0C 00 10 00 20 gives width 32, height 16, precision 12 and progressive false, and TryReadSize still reports 32 by 16.

Tests should check that the progressive flag is set for each of C2, C6, CA and CE and clear for C0, C1 and C3. They should check that precision comes straight from the frame header, and that both new outputs stay at their defaults when SOS or EOI comes before any frame header. One more case should confirm that TryReadSize still agrees with the width and height from TryReadFrameInfo on a truncated segment.

@@ -10,9 +10,20 @@
 {
     /// <summary>Attempts to read image dimensions from JPEG's SOI and frame header.</summary>
     public static bool TryReadSize(ReadOnlySpan<byte> jpeg, out int width, out int height)
+        => TryReadFrameInfo(jpeg, out width, out height, out _, out _);
+
+    /// <summary>
+    /// Attempts to read image dimensions together with the sample precision in bits and whether
+    /// the frame is progressive (SOF2, SOF6, SOF10 or SOF14), so callers can reject frames their
+    /// decoder cannot handle before decoding any pixels.
+    /// </summary>
+    public static bool TryReadFrameInfo(
+        ReadOnlySpan<byte> jpeg, out int width, out int height, out int precision, out bool progressive)
     {
         width = 0;
         height = 0;
+        precision = 0;
+        progressive = false;
         // A file must start with the SOI marker FF D8 and have room for at least one more marker.
         if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return false;
 
@@ -45,11 +56,14 @@
                 && marker is not 0xC4 and not 0xC8 and not 0xCC;
             if (isSof)
             {
-                // Height sits at offset+5 and width at offset+7, so 9 bytes are needed; a zero
-                // height (height from DNL) is rejected.
+                // Precision sits at offset+4, height at offset+5 and width at offset+7, so 9 bytes
+                // are needed; a zero height (height from DNL) is rejected.
                 if (offset + 9 > jpeg.Length) return false;
+                precision = jpeg[offset + 4];
                 height = BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(offset + 5, 2));
                 width = BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(offset + 7, 2));
+                // SOF2, SOF6, SOF10 and SOF14 are the progressive frame types.
+                progressive = marker is 0xC2 or 0xC6 or 0xCA or 0xCE;
                 return width > 0 && height > 0;
             }
             offset += 2 + segmentLength;
